Continuations started through ContinueWithProgress cannot be called off: once scheduled, they run even when nobody wants the result any more. Callers should be able to pass an optional cancellation token that stops a continuation which has not begun. Calls without a token must behave as today.

Both ContinueWithProgress methods hand a lambda to ContinueWith with only TaskContinuationOptions.LongRunning. The lambda sets the progress and thread settings and then calls the continuation. No token takes part, so when taskToContinue finishes, the continuation always starts, with the cost of a long-running task, even if the import step it belongs to has been abandoned. The caller's only way out is to test for cancellation inside its own delegate, after the progress has already been switched.

I add a trailing optional CancellationToken to both methods and let the task library honour it. Checking the token inside the lambda would be weaker: the work would still be scheduled just to find out that it should not run. An optional parameter also fits better than a second pair of methods, since the two existing ones already differ only in the kind of task they accept. The pending view request code calls ContinueWithProgress with a lambda, and that call should still compile unchanged.

The ContinueWith form that takes both a token and options also requires a scheduler. I pass TaskScheduler.Current, because that is what the shorter form uses implicitly; TaskScheduler.Default would quietly change behaviour for calls made from inside a task on another scheduler. One consequence deserves a comment: a cancelled token can complete the returned task while taskToContinue is still running, so a cancelled result does not mean the earlier work has stopped. The token also does not interrupt a continuation that has begun. If such a continuation lets an OperationCanceledException for that same cancelled token escape, its task ends as cancelled instead of faulted.

Take a completed task and a continuation returning 5. Today the result is 5 whatever the caller has cancelled; afterwards it is still 5 without a token, while an already cancelled token gives a cancelled task and the continuation is never invoked. Tests should pin both cases for both methods, plus a token cancelled while taskToContinue is pending.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Runtime.CompilerServices;
+	using System.Threading;
 	using System.Threading.Tasks;
 	using Elteno.Dxp.Framework.ApplicationModel;
 	using Elteno.Dxp.Internal.Utilities;
@@ -9,21 +10,28 @@
 	internal static class TaskExtensionMethods
 	{
 		public static Task<T> ContinueWithProgress<T>(this Task taskToContinue, Func<Task, T> continuation, Progress progress,
-			ApplicationThreadSettings applicationThreadSettings)
+			ApplicationThreadSettings applicationThreadSettings, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			// The continuation runs on a pool thread, so the progress and thread settings are set
 			// again there.
+			// Cancelling the token before the continuation starts cancels the returned task, which
+			// can then complete while taskToContinue is still running.
 			return taskToContinue.ContinueWith(
 				r => SetCurrentProgressAndApplicationThreadSettings(progress, applicationThreadSettings, () => continuation(r)),
-				TaskContinuationOptions.LongRunning);
+				cancellationToken,
+				TaskContinuationOptions.LongRunning,
+				TaskScheduler.Current);
 		}
 
 		public static Task<T> ContinueWithProgress<T>(this Task<T> taskToContinue, Func<Task<T>, T> continuation, Progress progress,
-			ApplicationThreadSettings applicationThreadSettings)
+			ApplicationThreadSettings applicationThreadSettings, CancellationToken cancellationToken = default(CancellationToken))
 		{
+			// The token has the same effect as in the overload above.
 			return taskToContinue.ContinueWith(
 				r => SetCurrentProgressAndApplicationThreadSettings(progress, applicationThreadSettings, () => continuation(r)),
-				TaskContinuationOptions.LongRunning);
+				cancellationToken,
+				TaskContinuationOptions.LongRunning,
+				TaskScheduler.Current);
 		}
 
 		internal static void SetCurrentProgressAndApplicationThreadSettings(Progress progress, ApplicationThreadSettings applicationThreadSettings, Action action)
